The EPA config and macro strings only go one way. This class can write its noise-cancelling enable and depth out as text, but nothing here can take that text back, so a saved configuration cannot be restored from what was written. We want both text forms to be loadable: only lines that belong to this element count, a bad or unknown value refuses the whole text and leaves the current settings alone, and the caller learns whether anything was loaded. The text written today must stay exactly as it is.

The class has two EPA3 text outputs for its settings, the config form and the macro form. The config form appends one line per parameter, made of a caller's prefix, a sub-block number, a parameter number and a value. The macro form writes a prefix and a single value for a chosen sub-block and parameter. Both are writers only, and I find no counterpart in the class that accepts either text. That is the gap: a configuration can be exported, but the object that exported it cannot load it.

A concrete case shows it. With ID 7, NC_ENABLE 1 and a depth of 6.5, the config writer gives "2,7,2,1,1" and "2,7,2,2,6.5", each followed by CRLF. Today a caller who holds that text has to split it, know that the second 2 is the sub-block, know which parameter number is which, and assign the properties by hand. With the readers in place, an object whose ID is 7 takes the same text, sets enable to 1 and depth to 6.5, and returns true.

The second weakness sits beside the first. The numbers are literals in the writers, and the comment at NC_ENABLE_ParameterNumber warns that the strings do not use the properties and that both must change together. Adding readers with their own copies would turn two places to keep in step into three. So I give the type, sub-block and parameter numbers private constants and let the config writers, the macro writer, the two parameter number properties and the readers all use them. That makes the warning false, so its wording changes too.

The constants have to be constants and not the static properties, because the macro writer switches on the parameter number and a case label needs a compile-time value. They are uint, which matches the parameterNumber argument and the return type of the properties. The old literals are cast to ushort or byte before formatting, but a plain number formats to the same digits in any of these types, so the written text is unchanged.

For the config reader I keep the two shapes the writer has. One takes only the text and builds the start from the type and this object's own ID. The other takes the start from the caller. The second matters because the enclosing microphone class passes its own configBeginning when it asks this object to write. It will probably want to read with that same start, and a reader fixed to this object's ID would not find those lines.

Selecting lines is a prefix test, done ordinally. The prefix ends with a comma after the sub-block, so an object with ID 7 looks for "2,7,2," and does not mistake "2,70,2,1,1" for its own. Lines that do not start that way are skipped silently, since a config text most likely holds lines for many elements. Skipping is right there, because those lines are simply not addressed to this object.

A line that does match is held to a stricter standard. What follows the prefix must be exactly two fields, a parameter number and a value. An unknown parameter number is refused and not skipped, because this sub-block is the one the class writes, and dropping a setting without a word is what a restore should avoid. The cost is that a text with an additional parameter is rejected whole. I prefer that to a half-understood load that reports success.

Values are parsed with the invariant culture, matching how the config writer formats the depth. The enable accepts digits only, so "300" fails as a byte, and a sign or a space fails as well. The depth accepts digits and a decimal point, with no sign and no group separators. A depth written with a decimal comma, such as "6,5", yields three fields in a config line and is refused there, and it fails number parsing in the macro form.

After parsing, each value goes through the class's existing validators. I considered assigning straight to the properties, but their setters probably adjust or ignore values they do not like, which suits a control on a screen and not a restore. A text asking for an impossible depth should be refused, not quietly turned into another one. I also compare the depth with its maximum before calling the validator. The validator probably converts a scaled value to an integer type, and an absurdly large number could overflow there and throw where a plain false is wanted.

Nothing is assigned until the whole text has been read. The reader collects the values in two nullable locals, and only when every matching line is good does it write the properties. Take ID 7 and the lines "2,7,2,1,1" and "2,7,2,2,abc". Assigning as it goes would switch the enable on and then stop at the depth. Here the second line makes the reader return false, and both enable and depth stay as they were.

Nullable values also tell a missing parameter from one that happens to equal the current setting. If the text has only the enable line, only NC_ENABLE is assigned and the depth property is not touched, so its setter raises no event for a value the text never mentioned. If a parameter appears twice, the later line wins. When both are present, enable is assigned before depth, so a subscriber reacting to the first may still see the old depth for a moment.

The return value is true only when something was loaded. A text with no lines for this object gives false, and so does one with a bad line; in both cases the object is untouched. I do not split the two outcomes, because a bool is enough for a caller deciding whether the restore took. A null text is not treated specially and throws. ID and Label are not written as parameters in those lines, so the readers leave them alone, and the documentation says so.

The macro reader mirrors its writer's arguments. With prefix "*S", sub-block 2 and parameter 1, the writer gives "*S,1", and the reader given the same arguments and that text sets NC_ENABLE to 1. For any other sub-block or parameter the writer leaves its string unchanged, and the reader returns false for the same pairs. It shares the parsing helper with the config reader, so the two forms cannot disagree on what counts as a valid value.

Tests should pin a round trip for both forms at depths 6, 6.5 and 25, and again under a culture that uses a decimal comma. They should check that "2,70,2,1,1" leaves an object with ID 7 alone and returns false, that a good enable line followed by a bad depth changes nothing, that an enable line on its own raises no event for the depth, and that a huge depth returns false without throwing. An exact comparison of the written strings is worth having too, since the writers' literals move into constants.

@@ -40,6 +40,13 @@
 	
 		#region private data members
 
+		// Numbers that identify this class in the EPA config and macro strings. The writers and
+		// the readers share them, so both directions stay in step.
+		private const uint EPAConfigType = 2;
+		private const uint EPASubBlock = 2;
+		private const uint EPAEnableParameter = 1;
+		private const uint EPADepthParameter = 2;
+
 		private STIMP017BeamformingMicNC  _TIMP017BeamformingMicNC;
 
 		/// <summary>
@@ -260,9 +267,8 @@
 		/// </summary>
 		public static uint	NC_ENABLE_ParameterNumber
 		{
-			// The config and macro strings use the literal parameter numbers 1 and 2 rather than
-			// these properties, so change both together.
-			get { return 1; }
+			// The config and macro strings use the same constant.
+			get { return EPAEnableParameter; }
 		}
  
 		/// <summary>
@@ -354,7 +360,7 @@
 		/// </summary>
 		public static uint	TIMP017BeamformingMicNC_NC_DEPTH_ParameterNumber
 		{
-			get { return 2; }
+			get { return EPADepthParameter; }
 		}
  
 		/// <summary>
@@ -758,7 +764,7 @@
 		{
 			// Lines start with "2,<ID>,". With ID 7 and NC_ENABLE 1, the first line is "2,7,2,1,1"
 			// followed by CRLF.
-			string configBeginning = string.Format ("{0},{1},", (ushort) 2, ID);
+			string configBeginning = string.Format ("{0},{1},", EPAConfigType, ID);
 
 			GetEPAConfigString (configBeginning, ref configString);
 		}
@@ -773,8 +779,49 @@
 
 			// Appends one line per parameter: prefix, sub-block 2, parameter number, value. ID and
 			// Label are not written.
-			configString += string.Format ("{0}{1},{2},{3}\r\n",configBeginning, (byte)2, (byte)1, NC_ENABLE);
-			configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, (byte)2, (byte)2, TIMP017BeamformingMicNC_NC_DEPTH);
+			configString += string.Format ("{0}{1},{2},{3}\r\n",configBeginning, EPASubBlock, EPAEnableParameter, NC_ENABLE);
+			configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",configBeginning, EPASubBlock, EPADepthParameter, TIMP017BeamformingMicNC_NC_DEPTH);
+		}
+
+		/// <summary>
+		/// Load the parameters from an EPA3 configuration string, using the lines written for this object's ID.
+		/// </summary>
+		/// <param name="configString">Configuration string, which may also hold lines of other elements</param>
+		/// <returns>true if at least one parameter was loaded</returns>
+		public virtual bool SetEPAConfigString (string configString)
+		{
+			return SetEPAConfigString (string.Format ("{0},{1},", EPAConfigType, ID), configString);
+		}
+
+		/// <summary>
+		/// Load the parameters from an EPA3 configuration string. ID and Label are not part of it and stay as they are.
+		/// </summary>
+		/// <param name="configBeginning">the same configuration start that was used to write the string</param>
+		/// <param name="configString">Configuration string, which may also hold lines of other elements</param>
+		/// <returns>true if at least one parameter was loaded; on false no value has changed</returns>
+		public virtual bool SetEPAConfigString (string configBeginning, string configString)
+		{
+			string linePrefix = string.Format ("{0}{1},", configBeginning, EPASubBlock);
+			byte? enable = null;
+			decimal? depth = null;
+
+			foreach (string line in configString.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Lines of other elements or sub-blocks are not ours to judge.
+				if (!line.StartsWith (linePrefix, StringComparison.Ordinal))
+					continue;
+
+				// What remains is "parameter number,value".
+				string[] fields = line.Substring (linePrefix.Length).Split (',');
+				uint parameterNumber;
+
+				if (fields.Length != 2
+				|| !uint.TryParse (fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber)
+				|| !ParseEPAParameter (parameterNumber, fields[1], ref enable, ref depth))
+					return false;
+			}
+
+			return ApplyEPAParameters (enable, depth);
 		}
 
 		/// <summary>
@@ -800,17 +847,39 @@
 
 			// Only sub-block 2 with parameter 1 or 2 writes macrostring, as "prefix,value", for
 			// example "*S,1". Any other pair leaves it unchanged.
-			if (subBlockNumber == 2)
+			if (subBlockNumber == EPASubBlock)
 			{
 				switch (parameterNumber)
 				{
-					case 1:	macrostring = string.Format ("{0},{1}",prefix, NC_ENABLE);
+					case EPAEnableParameter:	macrostring = string.Format ("{0},{1}",prefix, NC_ENABLE);
 					break;
 
-					case 2:	macrostring = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",prefix, TIMP017BeamformingMicNC_NC_DEPTH);
+					case EPADepthParameter:	macrostring = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",prefix, TIMP017BeamformingMicNC_NC_DEPTH);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Load one parameter from an EPA3 macro string
+		/// </summary>
+		/// <param name="prefix">string prefix such as "*S"</param>
+		/// <param name="subBlockNumber">sub block number element</param>
+		/// <param name="parameterNumber">parameter number element</param>
+		/// <param name="macrostring">macro string in the form "prefix,value"</param>
+		/// <returns>true if the parameter was loaded; on false no value has changed</returns>
+		public virtual bool SetEPAMacroString (string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroStart = prefix + ",";
+			byte? enable = null;
+			decimal? depth = null;
+
+			if (subBlockNumber != EPASubBlock
+			|| !macrostring.StartsWith (macroStart, StringComparison.Ordinal)
+			|| !ParseEPAParameter (parameterNumber, macrostring.Substring (macroStart.Length), ref enable, ref depth))
+				return false;
+
+			return ApplyEPAParameters (enable, depth);
 		}
 
 		/// <summary>
@@ -942,6 +1011,59 @@
 
         #endregion
 
+        #region private EPA text parsing
+
+		/// <summary>
+		/// Parse the text of one parameter. Values that are out of range or off the increment are refused, not clamped.
+		/// </summary>
+		/// <returns>true if the parameter is known and its value is valid</returns>
+		private bool ParseEPAParameter (uint parameterNumber, string text, ref byte? enable, ref decimal? depth)
+		{
+			switch (parameterNumber)
+			{
+				case EPAEnableParameter:
+					byte parsedEnable;
+					if (!byte.TryParse (text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedEnable)
+					|| !IsValidNC_ENABLE (parsedEnable))
+						return false;
+
+					enable = parsedEnable;
+					return true;
+
+				case EPADepthParameter:
+					decimal parsedDepth;
+					// The maximum is checked first, since the validator scales the value and would
+					// overflow on a huge number.
+					if (!decimal.TryParse (text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsedDepth)
+					|| parsedDepth > TIMP017BeamformingMicNC_NC_DEPTH_Max
+					|| !IsValidTIMP017BeamformingMicNC_NC_DEPTH (parsedDepth))
+						return false;
+
+					depth = parsedDepth;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Store the parsed parameters, leaving alone any that the text did not contain
+		/// </summary>
+		/// <returns>true if there was anything to store</returns>
+		private bool ApplyEPAParameters (byte? enable, decimal? depth)
+		{
+			if (enable.HasValue)
+				NC_ENABLE = enable.Value;
+
+			if (depth.HasValue)
+				TIMP017BeamformingMicNC_NC_DEPTH = depth.Value;
+
+			return enable.HasValue || depth.HasValue;
+		}
+
+        #endregion
+
         #region PropertyChanged event handling
 
 		/// <summary>
